IMainMenuView is one flat contract covering every menu command, option, dialog, file prompt, status text and print action of the main window. Code that only needs to ask a yes-or-no question or pick a file must depend on all of it, and a test stand-in must supply all of it.

We want each of these concerns to be usable as a contract of its own, with related members kept together. IMainMenuView must remain the complete window: same members, names, types and accessors, so that the presenter and any view that implements the members as ordinary public ones need no change.

IMainMenuView today is a single interface that everything about the main menu goes through. SubscribeApplicationClose is followed directly by the dialog methods, those by CurrentFile, then come the file filters, the options, the enabled flags, the cursor methods, the file prompts and finally the print calls. Each member is reasonable by itself. The trouble is that there is only one type to ask for, whatever the caller wants.

The cost is clearest with a small consumer. Suppose a helper wants to call DisplayYesNoDialog with some text and a caption and act on the Boolean. Under the present declaration its parameter has to be IMainMenuView, so it also receives CursorWait, PrintReport, GetSaveFileSelection and the setters for the menu options. Nothing in its signature says that it only asks a question. A hand-written fake for that helper must supply every member of the window before it compiles.

The order of the members adds to this. CurrentFile sits alone between the dialogs and the filters. MainStatus and TdrVersionDisplay come straight after the waveform flags, and SearchResult lies between UtcDisplayMode and LoadDefibTrace. AudioOptions, which is a setting, is next to CursorDefault. GetOpenFileSelection stands far from the filter strings that serve as its third argument. A reader looking for what the presenter can display has to gather it from several places.

I want one interface per concern, with IMainMenuView inheriting them all. The parts follow from the members: IMainMenuSubscriptions for the callbacks, IMainMenuDialogs for messages, IMainMenuFileSelection for file prompts with their filters, IMainMenuOptions for settings, IMainMenuStatus for what the window shows, and IMainMenuActions for work the presenter starts directly. IMainMenuView itself then has an empty body and a list of six bases.

Inheritance is what keeps this compatible. In C#, member lookup on an interface-typed expression includes the base interfaces, so view.CursorDefault() on an IMainMenuView finds the method wherever among the bases it is declared. The main menu presenter reaches the window through calls of that form: it subscribes its handlers, shows the info and error dialogs, sets the cursor and prints the report lists. All of those keep the same name and argument types, so none of them has to be rewritten.

A concrete call shows it. The presenter asks for GetOpenFileSelection with the title "Open XML Data File", the last XML folder and view.XmlFileFilter. At present that binds to the three-argument overload on IMainMenuView. Afterwards it binds to the three-argument overload on IMainMenuFileSelection, reached through the same variable, with the same three strings and the same String result. The four-argument overload stays beside it, so overload choice works over the same pair.

For the helper above, the change is in what it may ask for. Its parameter can become IMainMenuDialogs, and a fake then needs four members: DisplayInfoDialog, DisplayErrorDialog, DisplayYesNoDialog and DisplayAltovaInstallationMessage. The real window can be passed as it is, because an IMainMenuView converts implicitly to each of its bases. No consumer is obliged to narrow its parameter, and I leave that to whoever next touches such code.

There are other routes. I could group the members with comments or regions inside the one interface, which would tidy the reading order but leave every consumer tied to the whole window. I could expose the parts as properties, something like a dialogs object hanging off the view, but that would change every call in the presenter and force new members on the implementing window. Inheritance asks for neither, which is why I prefer it.

The placement of a few members deserves a reason. AudioOptions has a getter and a setter like most of the other settings, so it belongs with MaxRecords among the options. CurrentFile, MainStatus, TdrVersionDisplay and SearchResult are all set-only texts, so they go together in the status part, followed by the enabled flags, the cursor methods and RefreshScreen. DocumentPrinterObj is read-only and concerns printing, so it sits with PrintReport and PrintReportPreview. The file prompts join the filters, since a caller of one normally needs the other.

One trap with several base interfaces is ambiguity. If two of them declared the same property, using it through IMainMenuView would be a compile error. Each member therefore must live in exactly one part, and I have to make sure that whatever finds a new home does not also stay in its former one. The accessors have to be kept exactly as well: giving MainStatus a getter, for instance, would demand something new from the implementing window.

Implementing classes need one check. A class that declares itself as an IMainMenuView and supplies ordinary public methods satisfies the inherited members without any alteration. A class that writes void IMainMenuView.CursorWait() explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. The menu window probably uses plain public members, as is usual for a form, but that still has to be confirmed. If it does not, the qualifier changes and the body stays.

Reflection is the other visible difference. Today typeof(IMainMenuView).GetMethod("CursorWait") returns the method; once it is declared on IMainMenuStatus the same call returns null, because reflection on an interface type does not walk its bases. I doubt that anything looks up menu members this way. Mocking libraries generally handle inherited interfaces, so generated fakes of the full view should keep working.

The comments have to follow the structure. The heading at the top describes one interface and speaks of its last five methods, so it should name the parts instead. The note about two overloads should say that it means GetOpenFileSelection, as it will now introduce the whole file-selection part. IMainMenuView should also state that it declares nothing of its own, otherwise the next new member is likely to be dropped there and the flat list starts growing again.

There is no runtime behaviour here to measure, so the compiler does most of the checking: the presenter and the window should build with their sources untouched. A useful test is a small fake that implements only IMainMenuDialogs, passed to code that asks a question, which pins down that this part stands alone. A second could check that IMainMenuView is assignable to each of the six parts and that no member name appears in two of them, with the overload pair counted as one name. That would catch a later addition that reintroduces the ambiguity.

@@ -1,10 +1,12 @@
 /*
- * Declares the main menu window as the presenter sees it. The Subscribe methods register a
- * callback for each menu command or option toggle, using ObjectDelegate where an object is handed
- * over and EventDelegate for plain commands. Properties expose checkable option states,
- * file-dialog filters, status text, the processing mode and enabled flags, so the presenter can
- * read and set them. Dialog, cursor and file-selection methods let it prompt the user. The last
- * five methods let the presenter start printing, previewing, TDR opening and saving directly.
+ * Declares the main menu window as the presenter sees it. IMainMenuView is the whole window, put
+ * together from one interface for each part of it, so code that needs one part can ask for that
+ * part alone. IMainMenuSubscriptions registers a callback for each menu command or option toggle,
+ * using ObjectDelegate where an object is handed over and EventDelegate for plain commands.
+ * IMainMenuDialogs holds the message prompts, and IMainMenuFileSelection the file prompts with
+ * their filters. IMainMenuOptions holds the option states and the processing mode.
+ * IMainMenuStatus holds status text, enabled flags, the cursor and the screen refresh.
+ * IMainMenuActions lets the presenter start printing, previewing, TDR opening and saving directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,26 @@
 
 namespace Presenter
 {
-    public interface IMainMenuView
+    /// <summary>
+    /// The whole main menu window. It declares nothing of its own: a new member belongs in the part
+    /// it concerns, and must be declared in one part only or its use through this interface becomes
+    /// ambiguous.
+    /// </summary>
+    public interface IMainMenuView :
+        IMainMenuSubscriptions,
+        IMainMenuDialogs,
+        IMainMenuFileSelection,
+        IMainMenuOptions,
+        IMainMenuStatus,
+        IMainMenuActions
+    {
+    }
+
+    /// <summary>
+    /// Registers the callbacks that the window raises when the user picks a menu command or changes
+    /// an option.
+    /// </summary>
+    public interface IMainMenuSubscriptions
     {
         /// <summary>
         /// Opening a generic file or a TDR takes an ObjectDelegate, so these listeners receive an
@@ -65,7 +86,14 @@
         void SubscribeAudioConvOptionsEvent(ObjectDelegate listener);
         void SubscribeSetDefaultTraceEvent(ObjectDelegate listener);
         void SubscribeApplicationClose(EventDelegate listener);
-
+    }
+
+    /// <summary>
+    /// Shows a message or a yes-or-no question, for code that has something to report or confirm
+    /// and no interest in the menu itself.
+    /// </summary>
+    public interface IMainMenuDialogs
+    {
         /// <summary>
         /// These have the same signatures as the dialog members of IFormattedDataViewAdapter and
         /// IMainView.
@@ -74,8 +102,21 @@
         void DisplayErrorDialog(string text, string caption);
         Boolean DisplayYesNoDialog(string text, string caption);
         void DisplayAltovaInstallationMessage();
-
-        string CurrentFile { set; }
+    }
+
+    /// <summary>
+    /// Asks the user for a file to open or save. The selection methods and the filters they take
+    /// are kept together, since a caller of one normally needs the other.
+    /// </summary>
+    public interface IMainMenuFileSelection
+    {
+        /// <summary>
+        /// There are two overloads of GetOpenFileSelection; the second adds a file name, like the
+        /// fileName parameter of GetSaveFileSelection.
+        /// </summary>
+        String GetOpenFileSelection(String title, String startFolder, String fileFilter);
+        String GetOpenFileSelection(String title, String startFolder, String fileFilter, string fileName);
+        String GetSaveFileSelection(String title, String startFolder, String fileFilter, String fileName);
 
         /// <summary>
         /// Each filter is a read-only string with the same type as the fileFilter parameter of
@@ -90,7 +131,14 @@
         String XslFileFilter { get; }
         String XsdFileFilter { get; }
         String TransformFileFilter { get; }
-
+    }
+
+    /// <summary>
+    /// The settings offered by the menu, which the presenter reads and sets. A few have no getter,
+    /// so the presenter can only push a value in.
+    /// </summary>
+    public interface IMainMenuOptions
+    {
         Boolean DisplayRawData { get; set; }
         Boolean DisplayTreatmentSummary { get; set; }
         Boolean UseAnnotationEventPrefix { get; set; }
@@ -123,42 +171,56 @@
         /// </summary>
         Boolean WaveformBase64Format { get; set; }
         Boolean WaveformIntegerListFormat { get; set; }
-        string MainStatus { set; }
-        string TdrVersionDisplay { set; }
         /// <summary>
         /// Data-record mode is one value of TdrProperties.ProcessingModeEnum rather than a Boolean.
         /// </summary>
         TdrProperties.ProcessingModeEnum DataRecordMode { get; set; }
         bool BigEndianMode { get; set; }
         bool UtcDisplayMode { get; set; }
-        String SearchResult { set; }
         Boolean LoadDefibTrace { get; set; }
         /// <summary>
         /// Unlike the Boolean options, the record limit is a String, so callers must convert it to
         /// and from a number themselves.
         /// </summary>
         String MaxRecords { get; set; }
-        /// <summary>
-        /// This is typed as Object, so users must cast it to the printer type they need.
-        /// </summary>
-        Object DocumentPrinterObj { get; }
+        AudioOptions AudioOptions { get; set; }
+    }
+
+    /// <summary>
+    /// What the window shows about the work in hand: the texts, which commands are enabled, the
+    /// cursor and the screen refresh. The texts are write-only, so the presenter cannot use them to
+    /// look up what it last displayed.
+    /// </summary>
+    public interface IMainMenuStatus
+    {
+        string CurrentFile { set; }
+        string MainStatus { set; }
+        string TdrVersionDisplay { set; }
+        String SearchResult { set; }
+
+        /// <summary>
+        /// The enabled flags can be read back as well as set, unlike the texts above.
+        /// </summary>
         bool Print12LeadEcgEnabled { get; set; }
         bool SaveAsBinaryEnabled { get; set; }
         bool ExportGraphToCsvEnabled { get; set; }
         bool DisplayWaveformDataEnabled { get; set; }
 
-        AudioOptions AudioOptions { get; set; }
         void CursorDefault();
         void CursorWait();
         void RefreshScreen();
-
-        /// <summary>
-        /// There are two overloads; the second adds a file name, like the fileName parameter of
-        /// GetSaveFileSelection.
-        /// </summary>
-        String GetOpenFileSelection(String title, String startFolder, String fileFilter);
-        String GetOpenFileSelection(String title, String startFolder, String fileFilter, string fileName);
-        String GetSaveFileSelection(String title, String startFolder, String fileFilter, String fileName);
+    }
+
+    /// <summary>
+    /// Lets the presenter start printing, previewing, TDR opening and saving directly. The printer
+    /// object is here because it belongs with the print methods.
+    /// </summary>
+    public interface IMainMenuActions
+    {
+        /// <summary>
+        /// This is typed as Object, so users must cast it to the printer type they need.
+        /// </summary>
+        Object DocumentPrinterObj { get; }
 
         void PrintReport(List<ReportSection> report);
         void PrintReportPreview(List<ReportSection> report);
